While an appointment's text is being edited in the day view, Up and Down are the only keys that move to another appointment, one step at a time. On a busy day, getting from the first appointment to the last means many key presses. Ctrl+Home should jump to the active day's first appointment and Ctrl+End to its last, in the order the arrows already follow, with the target selected and scrolled into view. Plain Home and End, and their Shift combinations, must stay with the text. Up and Down must behave as they do today.

The key handler acts only while the view's CurrentState includes DayViewState.TextEditing, and inside that branch it switches on e.KeyCode. Up lowers the index by one and Down raises it by one, and each then moves the selection if the result is still in range. Home and End have no case, so those keys do nothing for appointments, with or without Ctrl. The only way across a full day is one appointment per key press.

Take an active day with five appointments and the first one being edited, with index at 0. Today each Down raises the index by one, so reaching index 4 takes four presses, and Ctrl+End leaves the selection on the first appointment. With the new cases, Ctrl+End works out the count of five minus one, gets 4, and moves the selection there in one press. Ctrl+Home from there goes straight back to index 0.

The choice of keys matters because the user is typing when this code runs. Plain Home and End are what people use to move the caret within the subject, and with Shift they select text, so I don't want to take either of them. Page Up and Page Down are tempting, but they suggest scrolling by a screenful rather than going to the ends of the day. Ctrl+Home and Ctrl+End already mean "very start" and "very end" in most programs, and in a short subject line they probably add little over the plain keys.

The switch looks at KeyCode, which drops the modifiers, so a case on Keys.Home alone would also catch the plain key. Inside each new case I therefore compare e.KeyData with the full combination. KeyData carries the modifiers, so Ctrl+Shift+Home and Alt combinations fail the comparison and fall through to the break untouched. The two combinations go into named constants at the top of the class, where anyone who wants different keys can see them together.

When a jump key matches I set e.Handled, whether or not the selection moves. Otherwise the same press might both change the appointment and shift the caret. Setting it on the view's event probably keeps the text editor from acting on the key too, but how the control forwards keys from its editor still has to be checked by hand. The arrow cases don't set Handled today, and I leave them that way, since changing that would alter how Up and Down behave.

Moving the selection is currently written out in both arrow cases. Both select the new appointment, bring its Start into view and then clear the old one. The Down case also brings the End into view first, so that for an appointment taller than the view the start is what stays visible. Two more copies of this for the jumps would make four places to keep in the same order, so I pull it into one method, MoveSelection, with a showEnd argument for the one difference. Ctrl+End passes true like Down, and Ctrl+Home passes false like Up.

The order inside that method stays exactly as it is now: select the target, scroll, then deselect the previous appointment. I keep the deselect last on purpose, because reversing it would leave a moment with nothing selected, and I have no reason to find out how the view reacts to that during editing. The arrow cases keep their own range checks, so they only ever call MoveSelection with an index they have accepted, just as they do with the indexer today.

The jumps need one check that the arrows don't spell out. If the first appointment is already being edited and the user presses Ctrl+Home, the target and the current appointment are the same object. Selecting it and then clearing it would leave it deselected, which is worse than doing nothing. JumpToAppointment compares the two and returns early when they match, in the same spirit as the arrows doing nothing at either end. I keep this check out of MoveSelection so that the arrow path carries no new condition.

The other edge is an active day with no appointments, which could arise if the selected appointment belongs to some other day. The last index would then be minus one, and index 0 would not exist either. A count of zero returns before any indexing happens. A day with exactly one appointment needs nothing special: first and last are both index 0, and if that one is being edited, both keys leave it alone.

I take first and last from the position in ActiveDay.Appointments, the collection the arrows already index, rather than searching for the earliest and latest Start. That way Ctrl+End lands on the appointment beyond which the index check in the Down case stops. If the collection were ever not in time order, a search by Start would put the jump somewhere the arrows disagree with. Keeping one shared order is easier to explain, and any change to it should cover all four keys together.

Going through ultraDayView.CalendarInfo matters as well. The schedule form creates this form and then assigns its own calendarInfo to the view, so the jump has to read whatever calendar the view holds at the time of the key press. Nothing that caller relies on changes: the constructor and the public ultraDayView field stay as they are, and everything new is private to the class. The comment above the state check speaks only of arrow keys, so it has to mention the jumps too.

A test, or a careful manual pass, should use a day with at least three appointments. From the middle one, Ctrl+Home and Ctrl+End should each leave exactly one appointment selected, the first or the last, with its start in view. Pressing the same key again must keep that appointment selected, which pins down the early return. Plain Home, plain End and Ctrl+Shift+End should leave the selection where it is. Up and Down should still move by one and stop at the ends, and a last appointment taller than the view should show its start after both Down and Ctrl+End.

@@ -20,6 +20,16 @@
         UltraCalendarLook ultraCalendarLook;
         public UltraDayView ultraDayView;
         IContainer components = null;
+
+        /// <summary>
+        /// Jumps to the first appointment of the active day while text editing.
+        /// </summary>
+        const Keys FirstAppointmentKeys = Keys.Control | Keys.Home;
+
+        /// <summary>
+        /// Jumps to the last appointment of the active day while text editing.
+        /// </summary>
+        const Keys LastAppointmentKeys = Keys.Control | Keys.End;
 
         public DayViewForm(ScheduleForm owningForm)
         {
@@ -66,8 +76,8 @@
         {
             UltraDayView view = sender as UltraDayView;
 
-            // Arrow-key moves between appointments apply only while the view is in its
-            // text-editing state.
+            // Arrow-key moves between appointments, and the Ctrl+Home and Ctrl+End jumps,
+            // apply only while the view is in its text-editing state.
             if ((view.CurrentState & DayViewState.TextEditing) != 0)
             {
                 Appointment selectedAppointment = ultraDayView.CalendarInfo.SelectedAppointments[0];
@@ -75,14 +85,28 @@
 
                 switch (e.KeyCode)
                 {
+                    case Keys.Home:
+                        // Home without Ctrl, or with Shift, stays with the text being edited.
+                        if (e.KeyData == FirstAppointmentKeys)
+                        {
+                            JumpToAppointment(selectedAppointment, false);
+                            e.Handled = true;
+                        }
+                        break;
+                    case Keys.End:
+                        // End without Ctrl, or with Shift, stays with the text being edited.
+                        if (e.KeyData == LastAppointmentKeys)
+                        {
+                            JumpToAppointment(selectedAppointment, true);
+                            e.Handled = true;
+                        }
+                        break;
                     case Keys.Up:
                         --index;
                         // At the first appointment Up does nothing.
                         if (0 <= index)
                         {
-                            ultraDayView.CalendarInfo.ActiveDay.Appointments[index].Selected = true;
-                            this.ultraDayView.EnsureTimeSlotVisible(ultraDayView.CalendarInfo.ActiveDay.Appointments[index].Start, false);
-                            selectedAppointment.Selected = false;
+                            MoveSelection(selectedAppointment, index, false);
                         }
                         break;
                     case Keys.Down:
@@ -90,16 +114,50 @@
                         // At the last appointment Down does nothing.
                         if (index < ultraDayView.CalendarInfo.ActiveDay.Appointments.Count)
                         {
-                            ultraDayView.CalendarInfo.ActiveDay.Appointments[index].Selected = true;
-                            // End is scrolled into view first and Start last, so for an
-                            // appointment taller than the view its start stays visible.
-                            this.ultraDayView.EnsureTimeSlotVisible(ultraDayView.CalendarInfo.ActiveDay.Appointments[index].End, false);
-                            this.ultraDayView.EnsureTimeSlotVisible(ultraDayView.CalendarInfo.ActiveDay.Appointments[index].Start, false);
-                            selectedAppointment.Selected = false;
+                            MoveSelection(selectedAppointment, index, true);
                         }
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the selection to the first or last appointment of the active day.
+        /// </summary>
+        void JumpToAppointment(Appointment current, bool last)
+        {
+            int count = ultraDayView.CalendarInfo.ActiveDay.Appointments.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            int index = last ? count - 1 : 0;
+            // Already there: moving would select and then deselect the same appointment.
+            if (ultraDayView.CalendarInfo.ActiveDay.Appointments[index] == current)
+            {
+                return;
+            }
+            MoveSelection(current, index, last);
+        }
+
+        /// <summary>
+        /// Selects the active day's appointment at index, scrolls it into view and
+        /// deselects the current one.
+        /// </summary>
+        void MoveSelection(Appointment current, int index, bool showEnd)
+        {
+            Appointment target = ultraDayView.CalendarInfo.ActiveDay.Appointments[index];
+
+            target.Selected = true;
+            if (showEnd)
+            {
+                // End is scrolled into view first and Start last, so for an
+                // appointment taller than the view its start stays visible.
+                this.ultraDayView.EnsureTimeSlotVisible(target.End, false);
+            }
+            this.ultraDayView.EnsureTimeSlotVisible(target.Start, false);
+            current.Selected = false;
         }
 
         void ultraDayView_BeforePerformAction(object sender, BeforeDayViewPerformActionEventArgs e)
